When the function passed to Encrypt, Decrypt, Scramble or Unscramble throws, a ConcreteResource or ResourceResourceRange is left in a false state: the scrambled flag has already changed, and a resource may have a transformed Name beside an untouched Version. Nobody can then tell what to undo or safely retry. A failing function should leave the flag and strings as they were, and its exception should still reach the caller unchanged. Separately, a range whose AttributeDefinition isn't loaded fails with a bare null reference; it should raise an invalid-operation error saying what must be loaded.

The transform methods on both classes share one shape. They write the scrambled flag first, then call the caller's function and store its result straight into the property. The function is the only step here that is likely to fail, since it stands for real encryption or scrambling work, and it runs after the entity has already announced the outcome. The comment in ConcreteResource.Encrypt even admits it: if encryptFunc throws, the entity reads as scrambled while its strings may be only partly transformed.

A concrete case shows the damage. Take a resource with Name "web", Version "1.2" and IsScrambled false, and an encryptFunc that puts "x:" in front of its input but throws on "1.2". Under the present lines IsScrambled becomes true, Name becomes "x:web", and then the call for Version throws. The caller gets an exception and an entity with a transformed Name, a plain Version and a flag that claims the whole is protected.

Neither obvious recovery works from there. Calling Encrypt again with a working function gives Name "x:x:web", because the method has no idea that Name was already done. Calling Decrypt hands the plain "1.2" to a decryption function that never produced it. The exception says that something failed, but the entity no longer says how far it got.

Decrypt has the same fault in the more worrying direction. With Name "x:web", Version "damaged" and the flag true, a decryptFunc that strips the prefix and throws on "damaged" leaves IsScrambled false and Name "web", with Version still unreadable. The entity now reads as plain when it is not. Anything that consults the flag to decide whether to decrypt would probably skip it.

Scramble and Unscramble on ConcreteResource touch only Name, so they cannot leave two strings out of step, but the flag can still be wrong. If scrambleFunc throws on "web", today's result is IsScrambled true with Name still "web". For ResourceResourceRange it reaches further, because the flag sits on the related AttributeDefinition and is shared by every range under it. One failed call on one range changes what all its siblings report.

The cure is to do the risky work before touching anything. Each method runs the function on its non-null strings and holds the results in locals, and only afterwards writes the flag and the properties. For the first example, encryptFunc returns "x:web" for Name, throws on "1.2", and the method exits with IsScrambled false, Name "web" and Version "1.2". A retry then starts from the same place as the first attempt.

The alternative is to keep the present order, catch the exception, put the old values back and rethrow. I don't like it. It writes to tracked entity properties twice, probably raising change notifications for values that never should have existed, and the restoring code can fail as well. Working out the results first needs no catch at all, so the caller's own exception arrives with its type and stack trace intact. I also don't want to wrap that exception in one of mine, because callers may well be catching a specific cryptographic type.

Within the storing step I keep today's sequence: flag first, then Name, then Version. Nothing in the problem calls for another order, and there may be change hooks on the entity that look at the flag when a string is assigned. A property setter that itself refuses a value, for instance if the function returns null for the required Name, can still fail after the flag is set. That is a different failure from the function throwing, and I leave its behaviour as it is.

Null strings need a little care. Today a null Name or Version is never passed to the function and never assigned. I keep both halves: the function is skipped for null input, and the assignment is still guarded by the same null test on the property. Without the second guard, a null Name would be written back as null, and a required field could reject that where today the call goes through. A function that returns null for a non-null string still has that null assigned, as now.

ResourceResourceRange has a second weakness. Its IsEncrypted getter and all four methods go through this.AttributeDefinition without checking it, so a range fetched without its definition fails with a NullReferenceException. That says nothing about the cause, which is nearly always a query that didn't bring the related entity along. An InvalidOperationException that names the missing AttributeDefinition and says to load it points directly at the fix. I considered having the getter return false in that case, but that would report an unknown state as plain text, which is worse than failing.

The check runs before the function does, so a range without its definition still fails without the function being called, as it does now. The exception type does change, and that is the one thing a caller could notice besides the state after a failure. Code that catches NullReferenceException on purpose around these members would need adjusting; I think that is unlikely, though a quick search is worthwhile. The message doesn't include StringValue, since that may be exactly the text someone wants protected.

On the range, the four methods differ only in the flag value and in which function they receive, so I put the check, the ordering and the store into one private method that they all call. On ConcreteResource I leave the bodies separate, because Encrypt and Decrypt handle Name and Version while Scramble and Unscramble handle only Name, and a shared method would need a switch that hides that difference. The comments that describe the flag being set first become false, so they change too, including the summary at the top. StateOperationProperty and StateOperationDefinitionProperty have their own versions of these four methods elsewhere; whether they share the ordering fault still has to be checked.

One subtle difference remains: a function that captures the entity and reads its flag while running would now see the old value rather than the new one. The function is handed only a string, so such a dependency would be odd, and seeing the old state until the work succeeds is the more honest answer anyway. Successful calls end with the same flag and the same strings as today, so nothing stored is affected.

Tests should pin the failure cases first. For ConcreteResource, an encryptFunc that succeeds on Name and throws on Version must leave all three values alone and let the same exception instance out, and Decrypt needs the mirror case starting from a true flag. For a range, a throwing function must leave both StringValue and the definition's flag unchanged in all four methods, and a range with no definition must give InvalidOperationException from each method and from IsEncrypted, without the function being called. Alongside those, a success case with a null Version should show that the function never sees null and that Version stays null.

@@ -1,12 +1,13 @@
 /*
  * Implements the encryption and scrambling contracts for ConcreteResource and
  * ResourceResourceRange, and attaches IScrambleable to two other partial classes. Each transform
- * method first sets a single scrambled flag, then replaces non-null strings in place with the
- * caller's function result. ConcreteResource keeps the flag on itself; it transforms Name and
- * Version when encrypting but only Name when scrambling. ResourceResourceRange keeps its flag on
- * the related AttributeDefinition and transforms StringValue. The flag records only that some
- * transform was applied, not which one, so callers must pair Encrypt with Decrypt and Scramble
- * with Unscramble.
+ * method first runs the caller's function on the non-null strings, and only then sets a single
+ * scrambled flag and stores the results, so a function that throws leaves the entity as it was.
+ * ConcreteResource keeps the flag on itself; it transforms Name and Version when encrypting but
+ * only Name when scrambling. ResourceResourceRange keeps its flag on the related
+ * AttributeDefinition, which must be loaded, and transforms StringValue. The flag records only
+ * that some transform was applied, not which one, so callers must pair Encrypt with Decrypt and
+ * Scramble with Unscramble.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,34 @@
         /// <param name="encryptFunc"></param>
         public void Encrypt(Func<string, string> encryptFunc)
         {
-            // The flag is set before either function runs, so if encryptFunc throws, the entity
-            // reads as scrambled while its strings may be only partly transformed.
+            // Both results are worked out before the entity changes, so if encryptFunc throws, the
+            // flag, Name and Version all keep their previous values.
+            string encryptedName = this.Name != null ? encryptFunc(this.Name) : null;
+            string encryptedVersion = this.Version != null ? encryptFunc(this.Version) : null;
+
             this.IsScrambled = true;
 
             if (this.Name != null)
-                this.Name = encryptFunc(this.Name);
+                this.Name = encryptedName;
 
             if (this.Version != null)
-                this.Version = encryptFunc(this.Version);
+                this.Version = encryptedVersion;
         }
 
         public void Decrypt(Func<string, string> decryptFunc)
         {
+            // As in Encrypt, nothing changes until both strings have been decrypted. Otherwise a
+            // failure on Version would leave the entity reading as plain while it is not.
+            string decryptedName = this.Name != null ? decryptFunc(this.Name) : null;
+            string decryptedVersion = this.Version != null ? decryptFunc(this.Version) : null;
+
             this.IsScrambled = false;
 
             if (this.Name != null)
-                this.Name = decryptFunc(this.Name);
+                this.Name = decryptedName;
 
             if (this.Version != null)
-                this.Version = decryptFunc(this.Version);
+                this.Version = decryptedVersion;
         }
 
         /// <summary>
@@ -82,22 +91,29 @@
         {
             // Scrambling leaves Version untouched, and Unscramble likewise restores only Name, so
             // the two stay symmetric.
-            this.IsScrambled = true;
 
             // Name is a required Field on the ConcreteResource
             // So, will encrypt it.
-            if (this.Name != null)
-                this.Name = scrambleFunc(this.Name);
+            // The flag is set only after scrambleFunc has succeeded.
+            string scrambledName = this.Name != null ? scrambleFunc(this.Name) : null;
+
+            this.IsScrambled = true;
+
+            if (this.Name != null)
+                this.Name = scrambledName;
 
             // Leave Version unencrypted
         }
 
         public void Unscramble(Func<string, string> unscrambleFunc)
         {
+            // The flag is cleared only after unscrambleFunc has succeeded.
+            string unscrambledName = this.Name != null ? unscrambleFunc(this.Name) : null;
+
             this.IsScrambled = false;
 
             if (this.Name != null)
-                this.Name = unscrambleFunc(this.Name);
+                this.Name = unscrambledName;
         }
 
 
@@ -114,8 +130,9 @@
             get
             {
                 // The flag belongs to the related AttributeDefinition, so that entity must be
-                // loaded or this throws. Every range under the same definition reports the same
-                // state.
+                // loaded. Every range under the same definition reports the same state.
+                this.RequireAttributeDefinition();
+
                 return this.AttributeDefinition.IsScrambled;
             }
         }
@@ -133,36 +150,54 @@
         /// <param name="encryptFunc"></param>
         public void Encrypt(Func<string, string> encryptFunc)
         {
-            // Setting the flag on the shared AttributeDefinition marks all its ranges as
-            // scrambled, although only this range's StringValue is transformed.
-            this.AttributeDefinition.IsScrambled = true;
+            this.TransformStringValue(true, encryptFunc);
+        }
+
+        public void Decrypt(Func<string, string> decryptFunc)
+        {
+            this.TransformStringValue(false, decryptFunc);
+        }
+
+        public void Scramble(Func<string, string> scrambleFunc)
+        {
+            this.TransformStringValue(true, scrambleFunc);
+        }
+
+        public void Unscramble(Func<string, string> unscrambleFunc)
+        {
+            this.TransformStringValue(false, unscrambleFunc);
+        }
+
+        /// <summary>
+        /// Replaces a non-null StringValue with the function's result and records the new state.
+        /// </summary>
+        /// <param name="scrambled">The state to record on the AttributeDefinition.</param>
+        /// <param name="transformFunc"></param>
+        private void TransformStringValue(bool scrambled, Func<string, string> transformFunc)
+        {
+            this.RequireAttributeDefinition();
+
+            // The result is worked out before anything changes, so if transformFunc throws, both
+            // StringValue and the shared flag keep their previous values.
+            string transformedValue = this.StringValue != null ? transformFunc(this.StringValue) : null;
+
+            // Setting the flag on the shared AttributeDefinition marks all its ranges, although
+            // only this range's StringValue is transformed.
+            this.AttributeDefinition.IsScrambled = scrambled;
 
             if (this.StringValue != null)
-                this.StringValue = encryptFunc(this.StringValue);
-        }
-
-        public void Decrypt(Func<string, string> decryptFunc)
-        {
-            this.AttributeDefinition.IsScrambled = false;
-
-            if (this.StringValue != null)
-                this.StringValue = decryptFunc(this.StringValue);
-        }
-
-        public void Scramble(Func<string, string> scrambleFunc)
-        {
-            this.AttributeDefinition.IsScrambled = true;
-
-            if (this.StringValue != null)
-                this.StringValue = scrambleFunc(this.StringValue);
-        }
-
-        public void Unscramble(Func<string, string> unscrambleFunc)
-        {
-            this.AttributeDefinition.IsScrambled = false;
-
-            if (this.StringValue != null)
-                this.StringValue = unscrambleFunc(this.StringValue);
+                this.StringValue = transformedValue;
+        }
+
+        /// <summary>
+        /// Throws if the AttributeDefinition that holds the scrambled flag is not available.
+        /// </summary>
+        private void RequireAttributeDefinition()
+        {
+            if (this.AttributeDefinition == null)
+                throw new InvalidOperationException(
+                    "The AttributeDefinition of this ResourceResourceRange is not loaded, so its " +
+                    "scrambled state cannot be read or changed. Load the AttributeDefinition first.");
         }
 
         #endregion
